The sample site helper for the base station tests accepts site identifiers it cannot honour: one too large or negative gives malformed ids, and 23818 gives back the start-up sample's own ids. If the sample no longer holds the text being swapped, that goes unnoticed too. Each case should fail at once with a clear error, so tests never run on the wrong site. Valid identifiers should keep working.

SampleSite turns the start-up sample into another site by text substitution. It writes the identifier as hex over the 5d0a that begins most of the sample's ids, then swaps the site number and the purpose code. The hex format is x4, which sets a minimum width and not a maximum, and nothing checks the identifier first. The ids have room for exactly four digits there, followed by 0000, to make the eight digits of a GUID's first group.

The values show where this goes wrong. 1001 gives 03e9, so an id begins 03e90000 and is well formed. 70000 gives 11170, so the first group becomes 111700000, nine digits long. -1 gives ffffffff and then 0000, twelve digits. Neither is a GUID, and the failure probably surfaces later, in the download, far from the bad argument. 23818 is quieter: it is 5d0a in hex, so every id comes out exactly as it was, and the "other" site shares all its ids with the sample although the summary promises ids of its own. With the new checks 70000, -1 and 23818 all raise ArgumentOutOfRangeException carrying the value, while 1001 yields the same text as before. Zero formats as 0000 and makes a well-formed id, so I leave it allowed.

The second gap is that both Regex.Replace and string.Replace return their input untouched when nothing matches. If the sample were reformatted without the space after a colon, asking for purpose D would hand back a site with purpose F, and a test would exercise the wrong case without a word. I check that the id pattern matches before replacing, and send the two literal swaps through a small private helper that throws InvalidOperationException naming the missing text. I test for presence rather than compare the text before and after, because asking for 1001 or purpose F legitimately replaces a text with itself; tests do ask for 1001 with F, and that has to keep working.

I considered widening the identifier into the whole first group, which would take any non-negative number. That would change the ids produced for identifiers that work today, and tests may rest on them, so refusing what does not fit is the safer course. Parsing the JSON and setting properties would be more robust against formatting, but it is a far larger change for a helper that only needs to notice when its assumptions break.

The three ids the pattern deliberately skips, ending 00005, 00101 and 00b01, stay shared with the sample as they are now. The summary should state the limit on the identifier. Tests worth having would pin 65535 as accepted, 65536, -1 and 23818 as refused, and 1001 with F as still returning a site. That the current sample holds both literal texts still has to be checked by running the existing tests, though the callers asking for purpose D probably depend on it already.

@@ -56,11 +56,25 @@
 
     public IHostProxy Host => Injector.Resolve<IHostProxy>(Injector.IsParameter((object)Exe, "appDirectory"));
 
-    /// <summary>The start-up sample site (DEMO 1001, purpose F) as another site of its project, with its own ids.</summary>
-    public string SampleSite(int siteIdentifier, string sitePurpose) =>
-        Regex.Replace(ProgramServices.Sample, "5d0a0000(-0000-4000-8000-0000000(?!00005|00101|00b01))", $"{siteIdentifier:x4}0000$1")
-            .Replace("\"SiteIdentifier\": 1001", $"\"SiteIdentifier\": {siteIdentifier}")
-            .Replace("\"SampleSitePurposeTypeCode\": \"F\"", $"\"SampleSitePurposeTypeCode\": \"{sitePurpose}\"");
+    /// <summary>
+    /// The start-up sample site (DEMO 1001, purpose F) as another site of its project, with its own ids. The ids
+    /// begin with the site identifier in four hex digits, so it has to fit them and not be the sample's own 5d0a.
+    /// </summary>
+    public string SampleSite(int siteIdentifier, string sitePurpose)
+    {
+        if (siteIdentifier < 0 || siteIdentifier > 0xffff)
+            throw new ArgumentOutOfRangeException(nameof(siteIdentifier), siteIdentifier, "The site identifier has to fit in four hex digits.");
+        if (siteIdentifier == 0x5d0a)
+            throw new ArgumentOutOfRangeException(nameof(siteIdentifier), siteIdentifier, "The site would share the ids of the start-up sample.");
+
+        const string ids = "5d0a0000(-0000-4000-8000-0000000(?!00005|00101|00b01))";
+        if (!Regex.IsMatch(ProgramServices.Sample, ids))
+            throw new InvalidOperationException("The sample site holds no ids to replace.");
+
+        var site = Regex.Replace(ProgramServices.Sample, ids, $"{siteIdentifier:x4}0000$1");
+        site = ReplacePresent(site, "\"SiteIdentifier\": 1001", $"\"SiteIdentifier\": {siteIdentifier}");
+        return ReplacePresent(site, "\"SampleSitePurposeTypeCode\": \"F\"", $"\"SampleSitePurposeTypeCode\": \"{sitePurpose}\"");
+    }
 
     /// <summary>Host > Download Sites from Host, on the given site JSON put in the host download folder first.</summary>
     public bool Download(string json = null)
@@ -97,5 +111,13 @@
     public static T Named<T>(Control parent, string name) where T : Control =>
         Descendants(parent).OfType<T>().Single(control => control.Name == name);
 
+    /// <summary>Replaces a text the sample site has to hold, rather than pass the site on unchanged without it.</summary>
+    static string ReplacePresent(string site, string oldText, string newText)
+    {
+        if (!site.Contains(oldText))
+            throw new InvalidOperationException($"The sample site does not hold {oldText}.");
+        return site.Replace(oldText, newText);
+    }
+
     public void Dispose() => ProgramServices.Close(_kernel, _program, Folder);
 }
